A game scene always builds the developers' dice, the six buttons that pick the next roll, switched off as in a release build, and no start choice can show them. Someone running the host by hand cannot pick rolls to reach a state quickly. A game-scene choice, testdice, should leave those dice shown and mark each with its value. Without it, nothing changes.

The game builder creates a TestingDices panel under the canvas and runs it through Hidden right away, then adds six buttons. Each button calls m.Action_TestingDice with its value from 1 to 6. The buttons get no label, since MakeButton receives null. The comment says this is deliberate: "hidden as in a release build". The start choices are parsed in Choose, which sets statics for TitleScreen and the server stand-in and keeps one scene-level flag of its own, firstLoad. There is no way to ask for the development layout. Tests can call Action_TestingDice directly, but a person driving the host from the command line cannot press a button that is switched off.

The natural fit is another start choice, parsed the same way as firstload and held in a static bool beside firstLoad. Choose resets it at the start of every call. Choose(0, choices) from the host's boot path and StartScene's own call to Choose both set it, and since it is static it survives the move from boot to lobby to game. I considered adding a separate builder or a parameter on BuildGame. Engine.Scenes, however, maps build indices to parameterless actions, and the other scene-shaping choices such as firstload already go through Choose, so a choice is the consistent route.

When testdice is set, the panel is built active: Obj with a parent never deactivates, so skipping the Hidden call is enough. The six buttons then also get their value as a text label. Blank placeholder sprites all look alike, so without labels the shown dice could not be told apart. When the choice is absent, the label stays null and the panel is hidden exactly as today, so existing scenes keep the same objects and no extra Text children. That matters because the game reads button labels with GetComponentInChildren elsewhere. The choice does nothing in the boot or lobby scenes. It is probably harmless there, and it is accepted instead of throwing, so a boot-time testdice can carry through to the game. The manager probably leaves TestingDices as the scene sets it, but whether its Start toggles that panel still has to be checked.

Two examples. StartScene(2, "room=1234") today builds TestingDices inactive with six unlabelled buttons, and it does the same afterwards, because Choose sets testDice to false. StartScene(2, "room=1234", "testdice") today throws ArgumentException("unknown lobby choice: testdice") from the default case. Afterwards it builds TestingDices active, with buttons labelled "1" to "6" that call Action_TestingDice with those values.

A test should start scene 2 with testdice, check that TestingDices is active and that TestDice 3 carries the label "3", press it, and confirm the next throw is a 3. A second test should start without the choice and check that the panel is still inactive. The doc comment on Choose needs to list the new choice, and the comment above the testing dice needs to say when they are shown.

@@ -22,6 +22,9 @@
     // Whether the boot scene holds FirstLoad in place of Splash (the start's choice firstload).
     static bool firstLoad;
 
+    // Whether a game scene shows the developers' dice that pick the next roll (the start's choice testdice).
+    static bool testDice;
+
     public static void Register()
     {
         Engine.Scenes[0] = BuildBoot;
@@ -52,7 +55,8 @@
 
     /// <summary>
     /// Sets the lobby's choices that TitleScreen's statics hold, from arguments such as room=1234 color=0
-    /// public|private players=4 fee=10 tokens=4 token=(auth key) rejoin, and firstload for the boot scene. The
+    /// public|private players=4 fee=10 tokens=4 token=(auth key) rejoin, firstload for the boot scene, and
+    /// testdice for a game scene, whose developers' dice then stand shown and labelled with their values. The
     /// token's user on the server stand-in becomes the signed-in player, as the lobby's sign-in would set it. A
     /// private room's table is opened on the server stand-in, standing in for the lobby's room creation. Tokens
     /// default to 2 for scene 3, else 4.
@@ -62,6 +66,7 @@
         string room = "", token = "player1";
         bool open = false, rejoin = false;
         firstLoad = false;
+        testDice = false;
         int color = 0, players = 4, fee = 10, tokens = scene == 3 ? 2 : 4;
         foreach (string choice in choices)
         {
@@ -79,6 +84,7 @@
                 case "token": token = value; break;
                 case "rejoin": rejoin = true; break;
                 case "firstload": firstLoad = true; break;
+                case "testdice": testDice = true; break;
                 default: throw new System.ArgumentException("unknown lobby choice: " + choice);
             }
         }
@@ -460,13 +466,19 @@
         emojiPrefab.AddComponent<Image>();
         emojiPrefab.AddComponent<EmojiAnimation>();
 
-        // The developers' dice that pick the next roll (Action_TestingDice), hidden as in a release build.
-        GameObject testingDices = Hidden(Obj("TestingDices", canvas));
+        // The developers' dice that pick the next roll (Action_TestingDice), hidden as in a release build unless
+        // the start chose testdice; then each shows its value, as blank dice could not be told apart.
+        GameObject testingDices = Obj("TestingDices", canvas);
+        if (!testDice)
+        {
+            Hidden(testingDices);
+        }
         List<Button> testButtons = new List<Button>();
         for (int k = 1; k <= 6; k++)
         {
             int value = k;
-            testButtons.Add(MakeButton("TestDice " + k, testingDices.transform, () => m.Action_TestingDice(value), null, -300 + 100 * k, 0));
+            string label = testDice ? value.ToString() : null;
+            testButtons.Add(MakeButton("TestDice " + k, testingDices.transform, () => m.Action_TestingDice(value), label, -300 + 100 * k, 0));
         }
 
         m.LogInfo = Make<TextMeshProUGUI>("LogInfo", canvas, 0, -900);
